Every assignment to Description on a DescriptionEntry queues its own label update on the main thread, and every read of Description trims and rebuilds the text again. A form that relabels fields in quick succession pays for label changes that are replaced at once. Make repeated assignment and reading cheap: the text should be worked out once per assignment, and assignments made while an update is still waiting should share it, so only the latest text need reach the label. The returned text, the colon and asterisk rules, and initialisers that set Required after Description must keep working.

Description does its work at the wrong end. The setter stores the raw value, and the getter runs the whole normalisation on each read: a blank check, a Trim to look for the colon, and then, when the colon is missing, a second Trim and a concatenation. Nothing about that result depends on when it is read, so repeating it gains nothing.

The label update makes this worse, because it reads Description twice: once inside IsNullOrWhiteSpace and once more for the text itself. On top of that, each assignment calls Device.BeginInvokeOnMainThread with a fresh lambda. Ten assignments made in one go on the main thread probably leave ten callbacks waiting, and all ten read the same final value when they run. If the assignments come from another thread, the callbacks may instead show intermediate texts, and each distinct text probably makes the layout measure the label again, since its row is sized to content.

Take "  Name " with Required true. Today one callback evaluates Description twice, which means four Trim calls and two concatenations to get "Name:" twice, and then one more concatenation for "* Name:". With the new lines the setter trims once and stores "Name:", the callback only adds the prefix, and the label still reads "* Name:". For "Name: ", the getter returns the value with its trailing space today, and the stored text keeps that space too, because the normaliser returns the original value when the trimmed one already ends in a colon.

So I move normalisation into the setter and let _description hold the finished text. Null and blank input become an empty string there, which is what the getter gives for them now, and the field already starts out empty. This also simplifies the check in the label update: a stored text is either empty or contains something visible, so a length test gives the same answer as the blank test did.

I keep EndsWith(":") as it stands. An ordinal comparison of the last character would be faster, but the string overload compares by culture and can ignore certain invisible trailing characters, so the two could disagree on odd input. Once the check runs a single time per assignment, the saving is not worth a possible difference in results.

For the queue I use an integer flag that is 1 while an update is waiting. An assignment that finds it set simply returns, because the waiting callback reads the field when it runs and will see the newer text. Description may well be set off the main thread, given that the update is dispatched there explicitly, so the flag goes through Interlocked.Exchange. The order matters: the setter stores the text before it touches the flag, and the callback clears the flag before it reads the text. An assignment that arrives during the callback therefore either is seen by it or queues a new one; none is lost.

The tempting shortcut is to build the whole label string in the setter, or to return early when the new description equals the old one. Both would break callers. PersonalDetails creates its email entry with Description = "Email" followed by Required = true, and the asterisk appears there because Required is read inside the queued callback, after the initialiser has probably finished. Assigning the same description again is also a way to refresh the asterisk after Required changes. So Required stays a read inside the callback, and equal values still request an update. The present comment says Required must be set before Description, which is stricter than what the code does, so I reword it to describe the actual moment of reading.

The callback becomes a named method, and I keep one delegate for it per instance, assigned in the constructor. That is a small saving beside the other two, but it means queueing an update allocates no new closure or delegate of our own.

Two consequences are worth accepting openly. A burst now takes effect at the position of its first queued callback, so code that changes Required from another main-thread callback queued between two Description assignments could miss the refresh that the second one gives today. That is an unusual arrangement, and assigning Description again afterwards fixes it. Also, if BeginInvokeOnMainThread itself throws, the flag stays set and that instance queues nothing more; this would probably mean the platform was never initialised, in which case the control is of no use anyway.

A test should replace the main-thread dispatcher with one that collects callbacks. It should pin down that several assignments in a row leave one callback and that the label ends with the last text, that an assignment after the callback has run queues another, and that Description = "Email" followed by Required = true gives "* Email:". It should also check that "  Name ", "Name: ", null and blank text read back as "Name:", "Name: ", and empty strings for the last two.

@@ -1,36 +1,24 @@
 /*
  * Builds a two-row block with a description label above and a caller-supplied Entry below. Setting
  * Description normalises the text and pushes it to the label on the main thread, adding an
- * asterisk prefix when Required is set.
+ * asterisk prefix when Required is set. Assignments made while a push is waiting share it.
  */
 using System;
+using System.Threading;
 using Xamarin.Forms;
 
 namespace Bravatec.Xamarin.Shell
 {
     public class DescriptionEntry : ContentView
     {
+        // Holds the text already normalised, so reading Description does no string work.
         string _description = "";
         public string Description
         {
-            get
-            {
-                // Trims the text and adds a colon when one is missing: "  Name " gives "Name:",
-                // while "Name: " is returned as stored, untrimmed. Null or blank text gives an
-                // empty string.
-                if (!string.IsNullOrWhiteSpace(_description))
-                {
-                    if (!_description.Trim().EndsWith(":"))
-                        return _description.Trim() + ":";
-                    else
-                        return _description;
-                }
-                else
-                    return "";
-            }
+            get { return _description; }
             set
             {
-                _description = value;
+                _description = NormaliseDescription(value);
                 UpdateDescriptionInView();
             }
         }
@@ -64,6 +52,12 @@
 
         Label _descriptionLabel;
 
+        // 1 while a label update is waiting on the main thread, otherwise 0.
+        int _updateQueued = 0;
+
+        // Created once, so that queueing an update allocates no new delegate.
+        readonly Action _applyDescription;
+
         DataManager _dataManager;
 
         public DescriptionEntry(DataManager dataManager)
@@ -95,6 +89,8 @@
                 TextColor = _dataManager.Options.DarkText
             };
 
+            _applyDescription = ApplyDescription;
+
             _container.Children.Add(_descriptionLabel, 0, 0);
 
             Content = _container;
@@ -103,14 +99,35 @@
 
         private void UpdateDescriptionInView()
         {
-            // Required is read only here, when Description is set, so it must be set before
-            // Description for the asterisk to appear.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                _descriptionLabel.Text = string.IsNullOrWhiteSpace(this.Description) ?
-                    "" : Required ?
-                    "* " + this.Description : this.Description;
-            });
+            // A waiting update reads the text when it runs, so it covers this assignment too.
+            if (Interlocked.Exchange(ref _updateQueued, 1) == 1)
+                return;
+
+            Device.BeginInvokeOnMainThread(_applyDescription);
+        }
+
+        private void ApplyDescription()
+        {
+            // Cleared before the text is read, so an assignment made from another thread in the
+            // meantime queues its own update.
+            Interlocked.Exchange(ref _updateQueued, 0);
+
+            // Required is read only here, when the queued update runs. Setting it later has no
+            // effect on the asterisk until Description is set again.
+            string description = _description;
+            _descriptionLabel.Text = description.Length > 0 && Required ?
+                "* " + description : description;
+        }
+
+        // Trims the text and adds a colon when one is missing: "  Name " gives "Name:", while
+        // "Name: " is returned as given, untrimmed. Null or blank text gives an empty string.
+        private static string NormaliseDescription(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "";
+
+            string trimmed = value.Trim();
+            return trimmed.EndsWith(":") ? value : trimmed + ":";
         }
     }
 }
